The chapter screen can only be used with the mouse or touch. The arrow keys, Enter and Escape do nothing there, and so does the Android back button, which reaches Unity as Escape. Players on a keyboard or a TV box have no way to move between a chapter's lessons and games, start one, or leave the screen. The screen should let them step through the elements in playing order: lesson 1, game 1, lesson 2 and so on. They should also be able to jump to the first or last element, start the selected one, and go back. Scenes that want to keep this off should be able to disable it in the inspector.

Today `CapitolInterface` takes all its input through `MouseEventSystem` handlers. In `Start`, every child `Element` of the active chapter gets `doElementClick`, the back button gets `handleGoBack`, and the play button gets `handlePlay`. The class has an `Update` method, but its body is empty. So every keypress on this screen is ignored, including Escape, which is what the Android back button sends. On a device with no pointer, once a player reaches a chapter they cannot change the selection, start anything, or leave.

What the screen already has makes this easy to add. `ActiveELement` is a property whose setter calls `JumpTo`, and `JumpTo` moves the indicator and updates it. Keyboard selection should therefore just assign `ActiveELement`, with nothing new for the visuals. For starting and leaving, I want to call `handlePlay` and `handleGoBack` with `MouseEventType.CLICK`, the same way `doElementClick` already forwards a double click to `handlePlay`. That keeps the virtual `handlePlay` as the single path to play, so a subclass that overrides it behaves the same whichever input triggered it.

Moving with the arrows needs an order. `Start` splits elements into `lessonElements` and `gameElements` and keeps no combined sequence. The child order in the hierarchy is one option, but it depends on how the scene was built. The elements are probably numbered so that a lesson and the game after it share an `ElementID`. Sorting by `ElementID`, with lessons before games on ties, gives lesson 1, game 1, lesson 2, game 2 however the children are arranged. I'll keep a third list filled in the same loop that fills the other two and sort it once after the loop. The comparison is written like `compareNumberName` elsewhere in the file. It checks for `CapElementType.LESSON` directly and does not assume the enum's numeric order.

At the ends I'll clamp rather than wrap. The elements form a path through the chapter, and jumping from the last game back to the first lesson on one more Right press would be confusing. Home and End cover fast travel to either end. Right and Down go forward; Left and Up go back, because the chapter layouts may run in either direction on screen. Return and KeypadEnter start the selected element, and Escape goes back.

One case needs care. `SelectActive` can leave `ActiveELement` null when the current action matches no lesson or game, since both loops may fall through without assigning. `List.IndexOf(null)` returns -1. In that case any movement key should select the first element and not compute an index from -1. Enter with nothing selected should do nothing, because passing null into `setCurrentActionFromElement` would probably fail further down. An empty list, for a chapter with no `Element` children, makes every key a no-op.

Suppose a chapter has lesson 1, game 1, lesson 2 and game 2, and lesson 2 is active at index 2. Today, pressing Right changes nothing and the indicator stays on lesson 2. With the change, Right selects game 2 at index 3 and the indicator moves there through `JumpTo`. A second Right clamps at 3, the index does not change, and the selection is not reassigned, so the indicator does not reposition for no reason. Home from there selects lesson 1. Escape calls `handleGoBack`, which loads `"Interface"` as the back button does.

The option is a public bool on the component, on by default, so existing scenes get the behaviour without being edited. A scene that handles keys some other way can turn it off in the inspector. The check belongs in the keyboard handler, and `Update` only calls that handler. This keeps the behaviour out of the frame loop's main body and easy to disable.

Nothing in the mouse path changes. `doElementClick`, the back and play handlers, and `SelectActive` work as before. The new list is only read by keyboard code, and sorting it does not touch `lessonElements` or `gameElements`, which `SelectActive` still searches in its existing order. Multiple keys pressed in the same frame resolve to one action because the checks form an else-if chain. Movement takes priority over play and back, which seems the safest order.

A test should cover several things. Sorting a shuffled set of elements must give the lesson-then-game order. Moving past either end must clamp. A null active element must select index 0 on any movement key. Enter with a null selection must not call `handlePlay`. With the option off, no key may change `ActiveELement`. A scene check should also confirm that Escape on the chapter screen returns to the interface.

Indentation follows the surrounding code. The methods near `Update` are tab-indented, and the body of `Start` and the field block use spaces, so each insertion matches its own neighbours.

@@ -554,6 +554,9 @@
         public Indicator indicator;
         public GameObject playButton;
 
+        // Lets arrows, Home/End, Enter and Escape (Android back) drive the chapter screen.
+        public bool keyboardNavigation = true;
+
         public GameObject[] capitols;
 
         public AudioClip[] capitolInterfaceSounds;
@@ -561,6 +564,8 @@
 
         private List<Element> lessonElements = new List<Element>();
         private List<Element> gameElements = new List<Element>();
+        // Lessons and games in playing order: lesson 1, game 1, lesson 2, ...
+        private List<Element> orderedElements = new List<Element>();
 
         private Element _activeElement = null;
         public Element ActiveELement
@@ -598,8 +603,11 @@
                         }
 
                         element.gameObject.GetOrAddComponent<SelbeRio.Events.MouseEventSystem>().MouseEvent += doElementClick;
+                        orderedElements.Add(element);
                     }
                 }
+
+                orderedElements.Sort(compareElementOrder);
 
 				Sound.SoundManager.getInstance().addSounds(capitolInterfaceSounds, Sound.SoundManager.getInstance().getLayerByName("VOICE"));
 
@@ -679,8 +687,56 @@
 		    indicator.UpdateIndicator(ActiveELement);
 		}
 		
+		private void HandleKeyboard()
+		{
+			if (!keyboardNavigation || orderedElements.Count == 0)
+				return;
+
+			if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+				MoveSelection(1);
+			else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+				MoveSelection(-1);
+			else if (Input.GetKeyDown(KeyCode.Home))
+				SelectAt(0);
+			else if (Input.GetKeyDown(KeyCode.End))
+				SelectAt(orderedElements.Count - 1);
+			else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && ActiveELement != null)
+				handlePlay(ActiveELement.gameObject, SelbeRio.Events.MouseEventType.CLICK);
+			else if (Input.GetKeyDown(KeyCode.Escape))
+				handleGoBack(backButton, SelbeRio.Events.MouseEventType.CLICK);
+		}
+
+		private void MoveSelection(int step)
+		{
+			int index = orderedElements.IndexOf(ActiveELement);
+			if (index < 0)
+			{
+				SelectAt(0);
+				return;
+			}
+
+			SelectAt(index + step);
+		}
+
+		private void SelectAt(int index)
+		{
+			index = Mathf.Clamp(index, 0, orderedElements.Count - 1);
+			if (orderedElements[index] != ActiveELement)
+				ActiveELement = orderedElements[index];
+		}
+
+		private int compareElementOrder(Element a, Element b)
+		{
+			if (a.ElementID != b.ElementID)
+				return a.ElementID < b.ElementID ? -1 : 1;
+			if (a.type == b.type)
+				return 0;
+			return a.type == CapElementType.LESSON ? -1 : 1;
+		}
+		
 		private void Update ()
 		{
+			HandleKeyboard();
 			
 		}
 	}
